Level-up notices for clothes are lost when the clothes list reply arrives while the player is outside the home scene. Keep those notices and show them the next time notices are played at home, so players still learn about the level-up or max-level result.

When a complete clothes list is applied, clothesLvUpCtrl is only set while the home scene is current. Both notice branches call AddNotice only if that controller is not null, and neither has an alternative. A reply that lands in any other scene therefore updates the clothes, but its notice is dropped. PlayLevelUpNotice cannot make up for this later, because it only plays what the controller already has.

I want to keep the undeliverable notices in PlayerClothes, which outlives the scene's controller, and hand them over in PlayLevelUpNotice just before Play. That method already finds the home controller, and the shop code already calls it. I considered sending every notice through the held list, which would shorten the branches. But then the controller would no longer receive notices as soon as the reply arrives at home, and other home code may rely on that. The direct path therefore stays as it is, and only the null case changes.

Take a reply with intArgs[2] equal to 5001 arriving during a battle. Today the controller is null, nothing is stored, and a later PlayLevelUpNotice at home plays without it. With the change, one notice for 5001 is held. The next PlayLevelUpNotice at home adds it to the controller, empties the held list and then plays. The same reply at home still goes straight to AddNotice and holds nothing. A max-level notice is kept as the same object, so any given item attached to it is kept too.

Calling PlayLevelUpNotice away from home must leave the held notices alone, so the clearing belongs inside the non-null branch. If a fresh notice is queued directly at home first, the held ones join after it, which I accept. The level-up display looks up the clothes level itself, so a late notice probably shows the current level. A test should pin down delivery after a scene change, arrival order among held notices, and that a second play does not add them again.

@@ -42,6 +42,11 @@
         /// </summary>
         private Dictionary<ulong, string> _packageStrarg = new Dictionary<ulong, string>();
 
+        /// <summary>
+        /// Level-up notices that arrived without a home scene controller, in arrival order.
+        /// </summary>
+        private List<ClothesLvUpNotice> _heldNotices = new List<ClothesLvUpNotice>();
+
         public PlayerClothes()
         {
             Event = new EventDispatcher<ClothesEvent>();
@@ -188,7 +193,7 @@
             }
             ClothesLvUpCtrl clothesLvUpCtrl = null;
             // Level-up notices are queued only while the home scene is current; elsewhere the
-            // controller stays null and notices are dropped.
+            // controller stays null and notices are held for PlayLevelUpNotice.
             if (SingletonBase<SceneManager>.Instance.CurScene.SceneName == "home")
             {
                 var sceneHome = SingletonBase<SceneManager>.Instance.CurScene as SceneHome;
@@ -199,6 +204,10 @@
                 if (clothesLvUpCtrl != null)
                 {
                     clothesLvUpCtrl.AddNotice(new ClothesLvUpNotice((int)intArgs[2], false));
+                }
+                else
+                {
+                    _heldNotices.Add(new ClothesLvUpNotice((int)intArgs[2], false));
                 }
             }
             // A max-level notice is built only when no plain level-up id came in intArgs[2]; the
@@ -214,6 +223,10 @@
                 if (clothesLvUpCtrl != null)
                 {
                     clothesLvUpCtrl.AddNotice(notice);
+                }
+                else
+                {
+                    _heldNotices.Add(notice);
                 }
             }
             // Event 4 fires and the cache flag is set only after a complete list was applied;
@@ -225,7 +238,7 @@
         }
 
         /// <summary>
-        /// Plays queued notices only while the home scene is current.
+        /// Plays queued notices only while the home scene is current; held notices are queued first.
         /// </summary>
         public void PlayLevelUpNotice()
         {
@@ -237,6 +250,11 @@
             }
             if (clothesLvUpCtrl != null)
             {
+                foreach (ClothesLvUpNotice notice in _heldNotices)
+                {
+                    clothesLvUpCtrl.AddNotice(notice);
+                }
+                _heldNotices.Clear();
                 clothesLvUpCtrl.Play();
             }
         }
